While the program starts, the splash shows only the turning pie, so anyone waiting cannot tell what is being worked on or whether a slow step is still the same one. Let startup code give the splash a short line of text through a `StatusText` property, shown beneath the pie and painted as soon as it is set. An empty value takes the line away again. The line must never appear together with the Continue button, must not collide with a normal-sized pie, and a splash that is given no text must look exactly as it does now.

The splash has two modes, chosen on activation by the static ContinueStatus flag. In pie mode it shows one frame after another on a 100 ms timer; otherwise it offers the Continue button. The only thing a caller can set through the public property here is that flag. Nothing lets startup code say what it is doing, so the pie is the whole of the feedback, and a long step looks the same as a short one.

The pie is also weaker feedback than it seems. Its frames advance from timer ticks, and a Windows Forms timer needs the message loop to run. If startup work holds the UI thread, which is probably the case for at least part of it, the pie stands still exactly when the user most wants a sign of life. A line of text that is painted at the moment it is set does not depend on the loop, so it helps in that very situation.

I add a set-only StatusText property, next to ContinueButton and in the same shape. The value is kept in a field, and a new label, lblStatus, shows it. I considered reusing one of the existing labels, but their texts belong to the title window and would have to be put back afterwards. A separate label that stays hidden until it has something to say leaves all of them alone.

The field is per instance, unlike ContinueStatus. The main module disposes the splash, clears the reference and then sets ContinueButton to true on whatever instance comes next, so the static flag has a reason to outlive one form. A status text has none: it describes work in progress while that one window is up. If it were static, the last startup message would wait for the next splash and turn up there, already stale.

The setter has to cope with being called before the window has ever been activated. NeedToInit is true until Initialize finishes, and until then the scaled layout does not exist. So in that state the setter only stores the text, and the first activation shows it. Afterwards it calls ShowStatus and then Refresh, which repaints the form and its children synchronously. Refreshing only the label would not be enough, because the pie may have moved and its old area needs painting too.

The placement of the pie is the part that needs care. At present Initialize sets pbPie.Top once, centring the pie between the bottom of lblDate and the top of lblCopyright. That is fine while nothing else lives in the gap. With a line of text sitting just above the copyright label, the same centring leaves the pie low and close to the text, and a slightly bigger image would run into it.

So the vertical position moves into ShowStatus, which picks the lower limit of the gap: lblStatus.Top when a line is showing, lblCopyright.Top when it is not. ShowStatus runs on every activation after Initialize, so Initialize no longer needs to compute Top itself, and keeping the formula in both places would only invite them to drift. Height, Width, Left and SizeMode stay where they are, since none of them depends on the text.

Take an unscaled example where lblDate ends at 143, lblCopyright starts at 228 and the pie image is 32 high. The present line gives 143 + (228 - 143 - 32) / 2, which is 143 + 26, so 169. Without a status the new code computes the same from the same values: 169. With the text "Reading settings" the limit becomes 208, the top of lblStatus, and the result is 143 + (208 - 143 - 32) / 2, which is 143 + 16, so 159. The pie then ends at 191, clear of the text by 17.

An oversized pie is the awkward case. With an image 80 high in the same gap, the present line gives 143 + 2, so 145. With a status the difference is negative, -15 / 2 truncates to -7, and the pie lands at 136 and ends at 216, below the top of the text. I do not shrink the image for that, because its size is taken from the image list on purpose. Instead lblStatus is added to Controls before pbPie, which puts it in front, so the text stays readable.

Visibility is decided from a local value, not by reading lblStatus.Visible back. A control reports Visible as false whenever its parent is hidden, so a status set while the splash is hidden would otherwise pick the wrong limit for the pie. The condition is that ContinueStatus is off and the text is not blank. Null, empty and whitespace-only values all count as no text, and that gives callers a natural way to clear the line.

ContinueStatus belongs in that condition because the label occupies the lower part of the window, where the Continue button probably sits as well. One consequence is worth knowing: if a caller turns the flag on and then sets a status before the next activation, the line is hidden a little before the button appears. That seems the right way round to me, since a progress message makes no sense once the window is about to wait for the user.

The label itself needs two settings beyond its place. UseMnemonic is off, because a status may well contain a file or folder name, and an ampersand in "Loading A&B" would otherwise vanish and underline the B. AutoEllipsis is on, because the label is 237 wide and 14 high with a fixed size, and a long text should end visibly cut instead of stopping mid-word. It carries Visible = false from the start, so nothing flashes up before the first activation.

Existing callers are unaffected. The main form hides the splash, and the main module disposes it and sets ContinueButton; none of that changes its meaning or needs a new call. One assumption remains to be checked: Window.Center is called on the controls after the pie is placed, and I take it to centre horizontally only. If it touched Top as well, the present value would already be overwritten there, and mine, set later, would differ from what is seen today. ScaleForm probably handles the new label like the others.

A test should pin down a few things on a shown form: with no status, pbPie.Top equals the old formula and lblStatus is hidden; with a text, the label is visible and the pie is centred above it; after setting null, the pie is back at its first position. A text set before showing must appear on first activation. With ContinueButton true, the label must stay hidden whatever the text. A text with an ampersand should be checked by eye.

@@ -3,7 +3,8 @@
  * depending on the static ContinueStatus flag set through ContinueButton. Layout work runs once,
  * on the first activation, through Initialize. Every activation then refreshes the title and picks
  * the mode. In pie mode, LoadNextPieImage shows one frame from GlobalInfo.PieImages and arms a 100
- * ms timer whose ticks call it again, and Deactivate stops the timer. Continue shows
+ * ms timer whose ticks call it again, and Deactivate stops the timer. StatusText adds one line of
+ * caller text beneath the pie in that mode, and the pie moves up to make room. Continue shows
  * gmdlMain.ReturnForm, if set, and hides the splash.
  */
 using System;
@@ -29,6 +30,33 @@
         /// on every activation.
         /// </summary>
         private bool NeedToInit;
+
+        /// <summary>
+        /// Text last given through StatusText, or null if none was. Kept per instance, unlike
+        /// ContinueStatus, so a new splash never starts with the message of an earlier one.
+        /// </summary>
+        private string StatusLine;
+
+        /// <summary>
+        /// One short line shown beneath the pie, such as the startup step in progress. Null, empty
+        /// or blank text removes the line. It is never shown together with the Continue button.
+        /// Set it on the thread that owns the form.
+        /// </summary>
+        public string StatusText
+        {
+            set
+            {
+                StatusLine = value;
+                // Before the first activation the layout is not scaled yet; that activation shows
+                // the stored text itself.
+                if (!NeedToInit)
+                {
+                    ShowStatus();
+                    // Paints at once, since startup work may keep the message loop from running.
+                    Refresh();
+                }
+            }
+        }
 
         public bool ContinueButton
         {
@@ -103,6 +131,7 @@
 
         internal System.Windows.Forms.Label lblCopyright;
         internal System.Windows.Forms.Label lblVelnovia;
+        internal System.Windows.Forms.Label lblStatus;
         internal System.Windows.Forms.PictureBox pbPie;
         private System.Windows.Forms.Timer _TimerPie;
 
@@ -144,6 +173,7 @@
             lblCopyright = new System.Windows.Forms.Label();
             lblVelnovia = new System.Windows.Forms.Label();
             pbPie = new System.Windows.Forms.PictureBox();
+            lblStatus = new System.Windows.Forms.Label();
             TimerPie = new System.Windows.Forms.Timer();
             SuspendLayout();
             // 
@@ -223,6 +253,17 @@
             pbPie.TabIndex = 1;
             pbPie.TabStop = false;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Location = new System.Drawing.Point(2, 208);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(237, 14);
+            lblStatus.TabIndex = 9;
+            lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            lblStatus.UseMnemonic = false;
+            lblStatus.Visible = false;
+            // 
             // Splash
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
@@ -231,6 +272,7 @@
             BackColor = System.Drawing.SystemColors.Window;
             ClientSize = new System.Drawing.Size(240, 268);
             ControlBox = false;
+            Controls.Add(lblStatus);
             Controls.Add(pbPie);
             Controls.Add(lblVelnovia);
             Controls.Add(lblCopyright);
@@ -271,8 +313,32 @@
                 LoadNextPieImage();
             }
 
+            ShowStatus();
             gmdlMain.CurrentForm = Name;
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the status line and centers the pie vertically in the space that is left
+        /// for it. Needs the layout done by Initialize, since it works with scaled coordinates.
+        /// </summary>
+        private void ShowStatus()
+        {
+            // Kept in a local, because lblStatus.Visible reads false while the form is hidden.
+            bool hasStatus = !ContinueStatus && !string.IsNullOrWhiteSpace(StatusLine);
+            lblStatus.Text = StatusLine;
+            lblStatus.Visible = hasStatus;
+
+            // The pie sits between the date and whatever comes next below it: the status line if
+            // there is one, the copyright line if not.
+            int spaceTop = lblDate.Top + lblDate.Height;
+            int spaceBottom = lblCopyright.Top;
+            if (hasStatus)
+            {
+                spaceBottom = lblStatus.Top;
+            }
+
+            pbPie.Top = spaceTop + (spaceBottom - spaceTop - pbPie.Height) / 2;
         }
 
         /// <summary>
@@ -302,7 +368,7 @@
             lblCopyright.Text = "Copyright (c) 2003-2025";
             Window.ScaleForm(this);
             pbPie.Height = GlobalInfo.PieImages.Images[1].Height;
-            pbPie.Top = lblDate.Top + lblDate.Height + (lblCopyright.Top - lblDate.Top - lblDate.Height - pbPie.Height) / 2;
+            // pbPie.Top is left to ShowStatus, because it depends on whether a status line is shown.
             pbPie.Width = GlobalInfo.PieImages.Images[1].Width;
             pbPie.Left = (Width - pbPie.Width) / 2;
             pbPie.SizeMode = PictureBoxSizeMode.StretchImage;
